When a retail profile result is rejected, the exception rarely says which rule was broken. A status that is not allowed is reported as a wrong number of groups, and several unrelated map and failure problems share one sentence each. Whoever investigates has to rebuild the inputs to find the culprit.

Each rejection of the mount contract, groups, group failures or map evidence should state the specific rule and, where there is one, the offending group, failure, count or map UID. Exception types, parameter names and the accepted combinations must stay the same; only the message texts change.

The constructor is the last gate before a profile result exists, so what it says on refusal is the only evidence anyone gets. At present it bundles conditions: one `if` joins several tests with `||`, and a single fixed sentence covers all of them. The checks are sound, but the text throws away what the code has just worked out.

The groups check is the worst case. It joins a null dictionary, a wrong count, a wrong key sequence, a null status and a status refused by `IsAllowedSuccessfulStatus`, then says "The profile result must contain exactly five groups." If all the groups are present and one status is refused, that sentence is false. It sends the reader off to count entries when the real trouble is one value.

The other blocks have a milder form of the same fault. A missing mount contract is described as one that does not match. A failure that is null, carries the wrong group, disagrees on the diagnostic or is not permitted is only "inconsistent". An uninitialized map array and an oversized one are both "invalid". The closing check folds three separate coverage rules into "Map evidence does not match the selected profile."

I split each bundled condition into its own check with its own sentence, and put the values into the sentence. I keep `ArgumentException` everywhere it is thrown today, with the same parameter name. That includes null `groups` and null `mountContract`, where `ArgumentNullException` would be the more usual choice. Switching type there would be a second change, and a test asserting the exact type would notice it. The text is the whole of what moves.

One alternative is to have the two rule helpers return a reason instead of a bool. That would explain a refused status more fully, but it would mean restructuring the rules themselves, and a slip there could change what is accepted. Printing the validation, recognition and diagnostic beside the group and profile gives enough to look the rule up, and the helpers keep their signatures.

For the key check I drop the separate count comparison. `SequenceEqual` already fails when the lengths differ, so the set of accepted dictionaries is identical. The message then lists which groups are missing and which are unexpected, using `Except` in each direction. If the dictionary holds the right keys under a different ordering, both lists are empty, and the sentence still says that ascending order is required.

Empty lists need some care, because a message ending in "missing: ," looks broken. A small private helper joins the group names and gives "none" for an empty sequence. The one-to-one check between invalid groups and failures needs the same two-way listing, so the helper serves both. It takes an `IEnumerable`, which calls for the generic collections import.

Take a concrete case: `groups` has every key except `Yuri`. Today the count differs and the text is the "exactly five groups" sentence, with no hint of which one is absent. Afterwards the message ends "missing: Yuri, unexpected: none." If all keys are there but one status is refused, the reader gets that group's name, the selected profile and the three status values, and nothing about counts.

Splitting the conditions also raises the question of order. With several faults at once, the first one met decides the message. Within each block every branch throws the same type with the same parameter name, so this affects only the wording. The blocks themselves keep their sequence: groups, then failures, then maps. A null test still comes before any member access on a status, a failure or a map, so no branch can turn into a null reference error.

In the failures loop, the lookup `groups[pair.Key]` stays safe because the key sequences have already been compared with the invalid groups. I put the group-name test ahead of the diagnostic comparison, as it is today. The last branch prints the failure's code, diagnostic and `SafeBasename`. The property name suggests the value is already meant to be fit for showing, though that is my inference and worth a glance at the type.

For the map loop I keep the comparison result in a local and read it twice. Zero means the same UID appears again, and a positive value means the order is wrong. For the first map there is no predecessor, so the local is -1 and both branches are passed over. With UIDs "b" then "a", the present text is "Map evidence must be canonical, unique, and ordered."; the new one says that a follows b. With "a" twice, it says a is listed more than once.

The size limit stays at 256, and the test stays strictly greater-than, so 256 maps pass and 257 throw. Today 257 maps and a default array give the same words. The new text for 257 states both the actual number and the limit. The default test has to come first and alone, because reading `Length` on a default immutable array throws.

The coverage rules become three checks in the order they are written now. An empty array still fails on the missing Base map, and its message shows 0 maps, which explains itself. A Yuri profile without a Yuri-compatible map gets its own sentence, and so does a Base profile that has such a map while the Yuri group is `Unavailable`. The comment above them still describes all three correctly.

Tests should pin the type, the parameter name and the telling fragment of the message for each branch, not the full sentence. The useful cases are a missing group, a refused status, a failure with the wrong diagnostic, a duplicate UID, a swapped pair, 257 maps and each coverage rule. One valid result per profile should still construct. As far as I know, `RetailProfileValidator` builds this object directly inside a success result and the generation store only reads its properties, so neither depends on the wording, but a quick search for the old sentences in existing tests is still worthwhile.

@@ -7,6 +7,7 @@
  * therefore carries a status for every content group, and its maps are sorted by canonical UID.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
 
@@ -29,15 +30,35 @@
 	{
 		if (!Enum.IsDefined(typeof(Ra2RuntimeProfileId), selectedProfile))
 			throw new ArgumentOutOfRangeException(nameof(selectedProfile));
-		if (mountContract is null || mountContract.Profile != selectedProfile)
-			throw new ArgumentException("The mount contract does not match the selected profile.", nameof(mountContract));
+		if (mountContract is null)
+			throw new ArgumentException("The selected profile needs a mount contract.", nameof(mountContract));
+		if (mountContract.Profile != selectedProfile)
+			throw new ArgumentException(
+				$"The mount contract is for profile {mountContract.Profile}, not the selected profile {selectedProfile}.",
+				nameof(mountContract));
 		var expectedGroups = Enum.GetValues<RetailContentGroup>().OrderBy(group => group).ToArray();
+		if (groups is null)
+			throw new ArgumentException("The profile result has no group statuses.", nameof(groups));
 		// The keys must equal every RetailContentGroup value in ascending order, so a missing,
-		// extra or reordered group fails, and each status must pass the per-group rules below.
-		if (groups is null || groups.Count != expectedGroups.Length ||
-			!groups.Keys.SequenceEqual(expectedGroups) ||
-			groups.Any(pair => pair.Value is null || !IsAllowedSuccessfulStatus(pair.Key, pair.Value, selectedProfile)))
-			throw new ArgumentException("The profile result must contain exactly five groups.", nameof(groups));
+		// extra or reordered group fails before any status is tested.
+		if (!groups.Keys.SequenceEqual(expectedGroups))
+			throw new ArgumentException(
+				"The profile result must contain every content group once, in ascending order; " +
+				$"missing: {DescribeGroups(expectedGroups.Except(groups.Keys))}, " +
+				$"unexpected: {DescribeGroups(groups.Keys.Except(expectedGroups))}.",
+				nameof(groups));
+		// Each status must pass the per-group rules below.
+		foreach (var pair in groups)
+		{
+			if (pair.Value is null)
+				throw new ArgumentException($"The {pair.Key} group has no status.", nameof(groups));
+			if (!IsAllowedSuccessfulStatus(pair.Key, pair.Value, selectedProfile))
+				throw new ArgumentException(
+					$"The {pair.Key} group status is not allowed under the {selectedProfile} profile: " +
+					$"validation {pair.Value.Validation}, recognition {pair.Value.Recognition}, " +
+					$"diagnostic {pair.Value.Diagnostic}.",
+					nameof(groups));
+		}
 		if (groupFailures is null)
 			throw new ArgumentNullException(nameof(groupFailures));
 		// Because the dictionary is sorted, invalidGroups comes out in key order and the failure
@@ -46,24 +67,55 @@
 		var invalidGroups = groups.Where(pair => pair.Value.Validation == RetailGroupValidation.Invalid)
 			.Select(pair => pair.Key).ToArray();
 		if (!groupFailures.Keys.SequenceEqual(invalidGroups))
-			throw new ArgumentException("Invalid optional groups and failures must be one-to-one.", nameof(groupFailures));
+			throw new ArgumentException(
+				"Invalid optional groups and failures must be one-to-one; " +
+				$"invalid without a failure: {DescribeGroups(invalidGroups.Except(groupFailures.Keys))}, " +
+				$"failure without an invalid status: {DescribeGroups(groupFailures.Keys.Except(invalidGroups))}.",
+				nameof(groupFailures));
 		// Each failure must name its own group and repeat the diagnostic stored on that group's
 		// status.
-		if (groupFailures.Any(pair => pair.Value is null || pair.Value.Group != pair.Key ||
-			groups[pair.Key].Diagnostic != pair.Value.Diagnostic ||
-			!IsAllowedOptionalFailure(pair.Key, pair.Value)))
-			throw new ArgumentException("The optional group failure map is inconsistent.", nameof(groupFailures));
-		if (maps.IsDefault || maps.Length > 256)
-			throw new ArgumentException("The map evidence array is invalid.", nameof(maps));
+		foreach (var pair in groupFailures)
+		{
+			var failure = pair.Value;
+			if (failure is null)
+				throw new ArgumentException($"The failure for the {pair.Key} group is null.", nameof(groupFailures));
+			if (failure.Group != pair.Key)
+				throw new ArgumentException(
+					$"The failure for the {pair.Key} group names group {failure.Group}.", nameof(groupFailures));
+			if (groups[pair.Key].Diagnostic != failure.Diagnostic)
+				throw new ArgumentException(
+					$"The {pair.Key} group status has diagnostic {groups[pair.Key].Diagnostic}, " +
+					$"but its failure has {failure.Diagnostic}.",
+					nameof(groupFailures));
+			if (!IsAllowedOptionalFailure(pair.Key, failure))
+				throw new ArgumentException(
+					$"The {pair.Key} group does not allow failure {failure.Code} with diagnostic " +
+					$"{failure.Diagnostic} for '{failure.SafeBasename}'.",
+					nameof(groupFailures));
+		}
+		if (maps.IsDefault)
+			throw new ArgumentException("The map evidence array is not initialized.", nameof(maps));
+		if (maps.Length > 256)
+			throw new ArgumentException(
+				$"The map evidence array holds {maps.Length} maps; at most 256 are allowed.", nameof(maps));
 		var hasBaseMap = false;
 		var hasYuriMap = false;
 		RetailMapProfileEvidence last = null;
 		foreach (var map in maps)
 		{
+			if (map is null)
+				throw new ArgumentException("Map evidence must not contain a null entry.", nameof(maps));
 			// A strictly increasing ordinal order also rules out duplicates: UIDs "a","b" pass,
 			// while "b","a" or "a","a" throw.
-			if (map is null || last is not null && StringComparer.Ordinal.Compare(last.CanonicalMapUid, map.CanonicalMapUid) >= 0)
-				throw new ArgumentException("Map evidence must be canonical, unique, and ordered.", nameof(maps));
+			var order = last is null ? -1 : StringComparer.Ordinal.Compare(last.CanonicalMapUid, map.CanonicalMapUid);
+			if (order == 0)
+				throw new ArgumentException(
+					$"Map evidence lists UID '{map.CanonicalMapUid}' more than once.", nameof(maps));
+			if (order > 0)
+				throw new ArgumentException(
+					"Map evidence must be in ordinal UID order, " +
+					$"but '{map.CanonicalMapUid}' follows '{last.CanonicalMapUid}'.",
+					nameof(maps));
 			hasBaseMap |= map.CompatibleProfiles.HasFlag(Ra2MapCompatibleProfiles.Base);
 			hasYuriMap |= map.CompatibleProfiles.HasFlag(Ra2MapCompatibleProfiles.Yuri);
 			last = map;
@@ -71,16 +123,30 @@
 		// At least one Base-compatible map is always needed, so an empty array fails here; the
 		// Yuri profile needs a Yuri-compatible map, and under Base an Unavailable Yuri group is
 		// allowed only when no map is Yuri-compatible.
-		if (!hasBaseMap || selectedProfile == Ra2RuntimeProfileId.Yuri && !hasYuriMap ||
-			selectedProfile == Ra2RuntimeProfileId.Base && hasYuriMap &&
+		if (!hasBaseMap)
+			throw new ArgumentException(
+				$"Map evidence needs a Base-compatible map, but none was found among {maps.Length} maps.", nameof(maps));
+		if (selectedProfile == Ra2RuntimeProfileId.Yuri && !hasYuriMap)
+			throw new ArgumentException(
+				$"The Yuri profile needs a Yuri-compatible map, but none was found among {maps.Length} maps.", nameof(maps));
+		if (selectedProfile == Ra2RuntimeProfileId.Base && hasYuriMap &&
 			groups[RetailContentGroup.Yuri].Validation == RetailGroupValidation.Unavailable)
-			throw new ArgumentException("Map evidence does not match the selected profile.", nameof(maps));
+			throw new ArgumentException(
+				"Map evidence has a Yuri-compatible map, but the Yuri group is Unavailable under the Base profile.",
+				nameof(maps));
 
 		SelectedProfile = selectedProfile;
 		MountContract = mountContract;
 		Groups = groups;
 		GroupFailures = groupFailures;
 		Maps = ImmutableArray.CreateRange(maps);
+	}
+
+	private static string DescribeGroups(IEnumerable<RetailContentGroup> groups)
+	{
+		// An empty sequence reads "none", so a message never shows a blank list.
+		var names = string.Join(", ", groups);
+		return names.Length == 0 ? "none" : names;
 	}
 
 	private static bool IsAllowedSuccessfulStatus(
